The tutorial battle setup is saved under a PlayerPrefs key when the player picks a role, and it is rebuilt on every launch after that. The battle manager offers no way to forget it, for example after the tutorial or on an account reset. Add a way to drop both the saved choice and the loaded tutorial battles.

Today `SetTutorialBattleResult` stores the role id under "KDSG_LEADER_PARTY" and builds `m_BattleResult` from it. `Start` checks for that key on every launch and rebuilds the same tutorial battles. Nothing in the class ever deletes the key. Once a role has been chosen, the tutorial battles come back on each start for good. A caller that wants to reset the tutorial would have to know the raw key string and also clear `m_BattleResult` by hand. The key string is written out four times across `Start` and `SetTutorialBattleResult` already, so a third writer is one more place for a typo.

I want a public counterpart to `SetTutorialBattleResult` that deletes the key and empties `m_BattleResult`. The other option is to clear the key automatically when the last guide battle ends in `DoBattleDetail`. I am not doing that. The guide may still rely on the key if the app restarts between steps, and the caller is in a better position to decide when the tutorial is really over. So the clear stays an explicit call. While I am here, the key moves into one private constant that `Start`, the setter and the new method all share. The stored key name stays exactly "KDSG_LEADER_PARTY", so existing saved data still loads. `Start` also has a local `id` that it reads and then ignores, reading the key a second time. It will use that `id` instead.

For edge cases: clearing when no key exists is harmless, because `DeleteKey` on a missing key does nothing and the list is simply emptied. `NewGuideUI` checks `index >= m_BattleResult.Count` before it reads a battle, so an empty list after a clear is handled by that check. The clear is done in place on the current list object, in the same way that `SetTutorialBattleResult` clears before it replaces. The warning text in `Start`'s else branch stays the same. I leave out `PlayerPrefs.Save`, because the setter does not call it either.

Example: after `SetTutorialBattleResult(3)`, a relaunch today finds the key and rebuilds the role-3 battles, and there is no in-class way to stop that. With the change, calling the clear method drops `m_BattleResult.Count` to 0 at once. On the next launch `HasKey` is false, so `Start` logs the existing warning and leaves the list empty. A test should check that set, then clear, then `Start` yields an empty list, and that set alone still rebuilds the same battles.

@@ -21,16 +21,19 @@
     //------------是否是抵抗战斗	
     private bool isResistBattle;
 
+    // Key under which the chosen role id is saved for the tutorial battles.
+    private const string TutorialBattleKey = "KDSG_LEADER_PARTY";
+
 	// Use this for initialization
 	void Start () {
         // Rebuilds the tutorial battles from the saved key, so they survive a restart.
-        // SetTutorialBattleResult writes the same key.
-        if(PlayerPrefs.HasKey("KDSG_LEADER_PARTY"))
-        {
-            int id = PlayerPrefs.GetInt("KDSG_LEADER_PARTY");
+        // SetTutorialBattleResult writes the same key and ClearTutorialBattleResult deletes it.
+        if(PlayerPrefs.HasKey(TutorialBattleKey))
+        {
+            int id = PlayerPrefs.GetInt(TutorialBattleKey);
             TutorialBattleResult tutorialBattles = new TutorialBattleResult();
             m_BattleResult.Clear();
-            m_BattleResult = tutorialBattles.Set(PlayerPrefs.GetInt("KDSG_LEADER_PARTY"));
+            m_BattleResult = tutorialBattles.Set(id);
         }
         else
         {
@@ -50,11 +53,21 @@
     public void SetTutorialBattleResult(int id) {
 
         Utility.DebugLogWarning("SetTutorialBattleResult id  "+id);
-        PlayerPrefs.SetInt("KDSG_LEADER_PARTY", id);
+        PlayerPrefs.SetInt(TutorialBattleKey, id);
 
         TutorialBattleResult tutorialBattles = new TutorialBattleResult();
         m_BattleResult.Clear();
         m_BattleResult = tutorialBattles.Set(id);
+    }
+
+    /// <summary>
+    /// Forgets the saved role id and drops the tutorial battles, so the next launch does not
+    /// rebuild them.
+    /// </summary>
+    public void ClearTutorialBattleResult() {
+
+        PlayerPrefs.DeleteKey(TutorialBattleKey);
+        m_BattleResult.Clear();
     }
 
     private ProtoBuf.IExtensible ParseMessage(BattleMessageProto msg)
